Saving a SEO sub-cluster through the update endpoint always reads every site and the pipeline status with Id 1. Only creating a sub-cluster uses them, so a plain edit pays for a query over the whole site table plus a status lookup and then throws the results away. The planning-row setup also repeats null checks on the town that the site projection already makes. The validation exemptions are three near-identical calls. Please tidy this so an edit does only the work it needs. Created sub-clusters and their planning rows must come out exactly as they do today.

`Update` covers both create and edit, and `dto.IsNew` tells them apart. It first drops three ModelState keys, runs `ValidateModel` and returns `BadRequest` on failure. It then always projects every site into a small `Site` stub, maps the dto, and loads the `TaldarenPipelineStatus` whose Id is 1. Only after that does it check `dto.IsNew`. Inside that branch it stamps `CreatedOn` and `CreatedBy` and builds one `SeoPlanning` per site, using `sites`, `pipeline` and `employee`. Nothing after the `if` reads `sites` or `pipeline`. On an edit, both values are fetched and never used.

The cause is plain ordering. The two reads sit at the top of the method as if the whole method needed them, but only the creation branch does. With 40 sites, an edit today projects 40 site rows and fetches the pipeline status. Between those reads it maps the model, and afterwards it maybe rebuilds `HoldingPostWeights`, saves it and invalidates the cache. None of that touches the 40 rows. After the change, the same edit runs neither query and ends with the same `SaveOrUpdateAsync`, `InvalidateCache` and `Ok` response.

The fix is to move the site projection and the pipeline lookup into the `if (dto.IsNew)` block, just ahead of the employee lookup and the loop that uses them. The projection stays exactly as it is, with the same selected keys and the same conditional `SiteNetwork` and `Town` stubs. The pipeline lookup keeps its `FirstOrDefaultAsync(e => e.Id == 1)` and so still gives null when no such status exists. Their comments move with them. The comment above the branch gains a sentence saying these reads happen only on the creation path.

I also considered pulling the whole planning seeding into its own private method. It would be a little cleaner to read. But it means a signature carrying the model, the priority id and the employee, and much more churn for what is really a placement problem. Keeping the code inline, just scoped to the branch, changes the least and keeps the order of effects easy to check. The planning rows are still saved before the sub-cluster, and `HoldingPostWeights` is still handled after the branch.

The second piece of repetition is inside the loop. `MicroregionId` is set with `site.TownId.HasValue ? site.Town.MicroregionId : null`. But the projection already builds `Town` only when `TownId` has a value, so `site.Town` is null exactly when `site.TownId` is null. The null-conditional `site.Town?.MicroregionId` says the same thing once. Take a site with `TownId` 5 whose town has `MicroregionId` 2. Today it gives 2, and afterwards it still gives 2. A site with `TownId` null has `Town` null, so it gives null under both forms. `SeoPlanning.MicroregionId` must already accept null, because the current conditional assigns null to it, so the lifted `int?` result fits either way.

I leave the `SiteNetwork` line of the loop alone. Writing `SiteNetwork = site.SiteNetwork` would look simpler, but then the stub `Site` and the new planning row would share one instance. How NHibernate treats that shared reference on save is not something I want to change quietly. The fresh `new SiteNetwork {Id = ...}` per row stays as it is.

The third piece is the validation exemptions. Three `ModelState.Remove` calls differ only in their key. A static readonly array of the keys, with a loop over it, states the rule once: nested references arriving with only an Id skip their required `Name` check. It also makes adding another such reference a one-line change. The existing comment above the calls still describes the behaviour correctly, so it stays. The keys and the order of removal are unchanged, so the validation result is identical.

Some edge cases need checking. Validation still runs before any database read, so an invalid request still returns `BadRequest` without querying, as now. For a new sub-cluster, the order of reads inside the branch becomes sites, pipeline status, then current employee. Before, it was sites, mapping, pipeline, employee. `MapTo` is a mapper call, not a query, so moving it ahead of the site read changes nothing observable. Each row's `CreatedOn` is still taken from `DateTime.UtcNow` at the moment the row is built, as before, so timestamps behave the same. If there are no sites at all, the loop still does nothing and only the sub-cluster is saved.

Nothing outside `Update` needs to change. `Delete`, `PostFiltered`, `GetForListFiltered` and `LoadDynamic` do not read these locals. The new array is private, so no caller can depend on it. The route, the request body and the response of the endpoint stay the same.

A test should pin down two things. First, an update with `IsNew` false saves the model and never queries the site or pipeline-status repositories. Second, an update with `IsNew` true over sites with and without a town creates one planning row per site. Each row's `TownId` and `MicroregionId` should match the site's town, or be null when the site has none. Each row's `PipelineStatus` should be the status with Id 1, or null if it is missing. A validation test should confirm that a body whose `Priority`, `Employee` and `SeoCluster` carry only an Id still passes.

@@ -29,6 +29,13 @@
     private readonly IKendoHelper _kendoHelper;
     private readonly IRepository<TaldarenPipelineStatus> _taldarenPipelineStatusRepository;
 
+    private static readonly string[] IdOnlyReferenceNameKeys =
+    {
+        "Priority.Name",
+        "Employee.Name",
+        "SeoCluster.Name"
+    };
+
     public TaldarenSeoSubClusterController(
         IRepository<TaldarenSeoSubCluster> repository,
         IMapper mapper,
@@ -63,38 +70,37 @@
     {
         // Nested references arrive with only an Id, so their required Name checks are dropped
         // before validation.
-        ModelState.Remove("Priority.Name");
-        ModelState.Remove("Employee.Name");
-        ModelState.Remove("SeoCluster.Name");
+        foreach (var key in IdOnlyReferenceNameKeys)
+            ModelState.Remove(key);
 
         var (isValid, validationErrors) = ValidateModel<TaldarenSeoSubCluster, TaldarenSeoSubClusterDto>(ModelState, dto);
         if (!isValid)
             return BadRequest(validationErrors);
 
-        // Only the keys copied onto each planning row are projected. Town and SiteNetwork stay
-        // null when their foreign key is null.
-        var sites = await _siteRepository.Query()
-            .Select(e => new Site
-            {
-                Id = e.Id,
-                SiteNetworkId = e.SiteNetworkId,
-                SiteNetwork = e.SiteNetworkId.HasValue ? new SiteNetwork {Id = e.SiteNetwork.Id} : null,
-                TownId = e.TownId,
-                Town = e.TownId.HasValue ? new Town {Id = e.Town.Id, MicroregionId = e.Town.MicroregionId} : null,
-            }).ToListAsync();
-
-
         var model = dto.MapTo<TaldarenSeoSubCluster>(_mapper);
-
-        // The status with Id 1 becomes the PipelineStatus of every new planning row. If no such
-        // row exists, they get null.
-        var pipeline = await _taldarenPipelineStatusRepository.Query().FirstOrDefaultAsync(e => e.Id == 1);
 
         // A new sub-cluster gets one SeoPlanning per site, so 40 sites give 40 planning rows.
         // These are saved before the sub-cluster itself is saved below, and they reference it only
-        // as the unsaved object.
+        // as the unsaved object. Sites and the pipeline status are read only on this path; an edit
+        // never needs them.
         if (dto.IsNew)
         {
+            // Only the keys copied onto each planning row are projected. Town and SiteNetwork stay
+            // null when their foreign key is null.
+            var sites = await _siteRepository.Query()
+                .Select(e => new Site
+                {
+                    Id = e.Id,
+                    SiteNetworkId = e.SiteNetworkId,
+                    SiteNetwork = e.SiteNetworkId.HasValue ? new SiteNetwork {Id = e.SiteNetwork.Id} : null,
+                    TownId = e.TownId,
+                    Town = e.TownId.HasValue ? new Town {Id = e.Town.Id, MicroregionId = e.Town.MicroregionId} : null,
+                }).ToListAsync();
+
+            // The status with Id 1 becomes the PipelineStatus of every new planning row. If no such
+            // row exists, they get null.
+            var pipeline = await _taldarenPipelineStatusRepository.Query().FirstOrDefaultAsync(e => e.Id == 1);
+
             var employee = await _employeeService.GetCurrentAsync();
             model.CreatedOn = DateTime.UtcNow;
             model.CreatedBy = employee;
@@ -108,7 +114,7 @@
                     PriorityId = dto.Priority?.Id,
                     SiteNetwork = site.SiteNetworkId.HasValue ? new SiteNetwork {Id = site.SiteNetwork.Id} : null,
                     TownId = site.TownId,
-                    MicroregionId = site.TownId.HasValue ? site.Town.MicroregionId : null,
+                    MicroregionId = site.Town?.MicroregionId,
                     PipelineStatus = pipeline,
                     SeoCluster = model.SeoCluster,
                     Employee = model.Employee,
